Merging a fetched list of plain vertical-timeline contracts into an existing node keeps timelines the service no longer returns, so a full refresh shows stale entries. Callers should be able to opt in to treating the list as complete, even when empty, and use the returned node. Default merging stays as is.

The plain-contract list overload indexes the current children by InternalUID, updates the ones it finds in dcs and appends the others. Nothing ever takes a child away, and an empty dcs skips the whole block. That suits loading further entries, but a caller who has fetched the complete set has no way to say so. With children A and B and incoming B and C, the result is A, B, C even if A no longer exists.

I add an optional dropMissing parameter, false by default, so two-argument calls still compile and merge as before. I don't infer completeness from HasMoreEntities: a false value may only mean that the last page has arrived, and dropping the earlier pages then would be wrong. Only the caller knows. I limit the option to the plain contract, since the create and update contracts probably carry individual changes more often than a full set.

The only child operation these lines use on a node is AddChildNode, so I build a fresh node from the surviving children instead of assuming a removal method. It takes over HasMoreChildNodes and wraps the same model objects, so matches still update in place and keep their relative order, with new items after them. The cost is that the caller must use the return value: the node passed in keeps its old children, and any state held on the old wrapper nodes themselves is not carried over. The header comment needs to mention the new node.

With dropMissing, A and B merged with B and C gives B, C. An empty, non-null dcs against A and B returns A and B today; with the option it gives an empty node, which is why the entry condition changes too. A null dcs still returns the argument untouched, because a missing response is not an empty set. A test should pin down these cases, the unchanged default result, and that B's model is the same instance afterwards. It is also worth checking that Items is a non-null collection on an empty contract, which is probably so.

@@ -5,7 +5,7 @@
  * the matching single-item Transform and appends the rest as new VerticalTimelineModelValueNode
  * children. The single-item overloads copy each contract field into the model's Value and set
  * OriginalValue to the same value. The only state involved is the node or model passed in, which
- * is mutated and returned.
+ * is mutated and returned, except that dropMissing returns the merged children in a new node.
  */
 using System.Linq;
 
@@ -14,10 +14,10 @@
     public static partial class CommonModelsAdapter {
 
         // VerticalTimelineModel
-        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<VerticalTimelineModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<VerticalTimelineModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Common.VerticalTimelineDataContract> dcs) {
-            // Null or empty input leaves everything untouched: the argument is returned as given,
-            // possibly null, and HasMoreChildNodes keeps its old value.
-            if (dcs != null && dcs.Count > 0) {
+        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<VerticalTimelineModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<VerticalTimelineModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Common.VerticalTimelineDataContract> dcs, bool dropMissing = false) {
+            // Null input, or empty input without dropMissing, leaves everything untouched: the
+            // argument is returned as given, possibly null, and HasMoreChildNodes keeps its value.
+            if (dcs != null && (dcs.Count > 0 || dropMissing)) {
                 if (list == null) {
                     list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<VerticalTimelineModelValueNode>();
                 }
@@ -27,7 +27,16 @@
                 // with incoming B and C updates B in place, appends C and keeps A, giving A, B, C.
                 var oldChildModels = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
                 // Children whose InternalUID is absent from dcs are kept, because the loop only
-                // updates or appends.
+                // updates or appends, unless dropMissing says that dcs is the complete set.
+                if (dropMissing) {
+                    var incomingUIDs = dcs.Items.Select(o => o.InternalUID).ToList();
+                    var remaining = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<VerticalTimelineModelValueNode>();
+                    remaining.HasMoreChildNodes = list.HasMoreChildNodes;
+                    foreach (var child in list.Where(o => incomingUIDs.Contains(o.Value.InternalUID))) {
+                        remaining.AddChildNode(new VerticalTimelineModelValueNode(child.Value));
+                    }
+                    list = remaining;
+                }
                 foreach (var dc in dcs.Items) {
                     VerticalTimelineModel model;
                     if (!oldChildModels.ContainsKey(dc.InternalUID)) {
